The service extension methods can switch delayed automatic start on and off and change the start type, but they give no way to say what Windows should do when a service crashes. Anyone configuring a service through them still has to set recovery by hand or with another tool, and a forgotten step leaves a crashed service down. We want to ask for a restart after every crash with a chosen delay, and to remove all stored recovery actions again. Failures should be reported in the same way as today, and the existing methods must keep their behaviour and messages.

The class today covers two stored settings. `SetAutoStart` goes through `ChangeServiceConfig2` with the info level `SERVICE_CONFIG_DELAYED_AUTO_START_INFO`, which is 3, and `ChangeStartMode` goes through the older `ChangeServiceConfig`. Recovery belongs to the same family as the first: Windows stores it per service and accepts it through `ChangeServiceConfig2` at info level 2. The only managed signature for that function takes a `ref SERVICE_DELAYED_AUTO_START_INFO`, so nothing in the class can pass a recovery structure. That is the whole cause of the gap.

The function's last parameter is an untyped pointer whose meaning depends on the info level. I could redeclare it as an `IntPtr` and marshal every structure by hand, but that would disturb the working delayed-start call for no gain. A second overload of the import that takes the new structure by reference keeps both calls typed and lets overload resolution choose. It needs the same `CharSet.Unicode` and `SetLastError = true` as its neighbour, because the structure has string fields and the failure path depends on the saved error.

For the public surface I want a pair, as with delayed start: `EnableRestartOnFailure` takes a `TimeSpan`, and `ClearFailureActions` takes nothing more. I avoid calling the second one a disable method, because Windows keeps one list of actions per service and clearing it also drops a reboot or run-program action that somebody configured elsewhere. The name should admit that. Enabling replaces the list too, so its summary says so.

One delay is enough. Windows picks the action by failure count, and once the count passes the end of the list it repeats the last entry. A list holding a single restart therefore covers the first crash and the fiftieth alike. A list of growing delays with a reset period would be more flexible, but it brings more arguments and more ways to combine them wrongly. With one entry the reset period has no influence on which action is chosen, so I store 0 and do not ask the caller for it.

The awkward part is clearing. The native rule has two cases that look alike: a null action pointer means the count and the reset period are ignored and the stored actions stay, while a non-null pointer with a count of 0 deletes them. A natural first attempt, passing zero and null, would succeed and do nothing. So `SetFailureActions` always supplies a real pointer and only the count differs, 1 for enabling and 0 for clearing. That deserves a comment, since the pointer otherwise looks superfluous in the second case.

The native action entry is two 32-bit values, the type followed by the delay in milliseconds. A pinned `uint` array of two elements has exactly that layout, so I can skip a separate structure. The array has to stay fixed in memory until the call returns, hence a pinned `GCHandle`, and it has to be released even when the call fails, hence the `finally`. The reboot message and the command stay null, which Windows takes as leaving those two texts as they are.

Take a delay of 30 seconds. The present class has no method that accepts it, so the service keeps whatever recovery it had, by default none. With the new method, `TotalMilliseconds` gives 30000, the array holds 1 and 30000, the count is 1, and Windows restarts the service half a minute after each crash. `TimeSpan.Zero` gives 0, meaning an immediate restart, which is legitimate. Clearing sends a count of 0, so the 1 and 0 in the array are never read as an action.

Converting the delay needs care. A plain cast from a negative or very large `double` to `uint` has an unspecified result, which could quietly become a restart weeks away. I make the conversion `checked`, so minus one second raises an `OverflowException`, and so does anything above 4294967295 milliseconds, roughly 49.7 days. It happens before the service handle is requested, so a bad value never touches the service.

Failure handling is the other thing to settle. Both existing methods repeat the same three statements: read the last Win32 error, wrap it in a `Win32Exception`, throw an `ExternalException` with a fixed prefix and that message. A third copy would be one too many, so I move them into `ThrowLastError`, which takes the prefix. For error code 5 in `ChangeStartMode`, the text today is "Could not change service start type: " followed by the system's text for code 5. The helper joins the same prefix to the same text and throws the same type, so callers observe no difference beyond one more stack frame.

Timing matters for that helper. `Marshal.GetLastWin32Error` returns the value saved by the most recent import that has `SetLastError`, so it must be read before any cleanup that may call into Windows. In all three places the helper runs directly after the failed call, and in the new method that is inside the `try`, ahead of both the `finally` and the disposal of the service handle. The comment explaining this now sits beside a call that no longer reads the error itself, so it moves to the helper.

Two limits are worth stating. Windows normally counts a failure when the process ends without reporting that it stopped; a service that stops cleanly with an error code needs a separate flag, which I leave out. Storing a restart action also requires the handle to carry the right to start the service. The handle from `ServiceHandle` probably has full access, but that should be checked on the framework version in use.

Tests need a throwaway service and administrator rights. They should read the stored configuration back after enabling with 30 seconds and expect a single restart entry of 30000 milliseconds, then clear it and expect an empty list, which is the check that catches the null-pointer mistake. A negative delay should throw and leave the stored actions untouched. Finally, a failing start-type change should still produce an `ExternalException` with its present prefix.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on ServiceController that rewrite a Windows service's stored configuration
- * through advapi32 calls: one pair turns the delayed flag for automatic start on or off, the other
- * sets the start type. Each method takes the controller's service handle in a using block so it is
+ * through advapi32 calls: one pair turns the delayed flag for automatic start on or off, another
+ * sets or clears what Windows does after a crash, and a single method sets the start type.
+ * Each method takes the controller's service handle in a using block so it is
  * released afterwards, and passes the raw pointer to the native call. On failure, it reads the
  * last Win32 error and throws an ExternalException carrying that error's message.
  */
@@ -23,6 +24,11 @@
         /// delayed-auto-start one.
         /// </summary>
         const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+        /// <summary>
+        /// Info level for the recovery actions, and the action type that restarts the service.
+        /// </summary>
+        const uint SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+        const uint SC_ACTION_RESTART = 1;
 
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -42,6 +48,9 @@
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
 
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_FAILURE_ACTIONS lpInfo);
+
         public static void EnableDelayedAutoStart(this ServiceController svc)
         {
             SetAutoStart(svc, true);
@@ -57,14 +66,10 @@
             IntPtr scHandle = handle.DangerousGetHandle();
             SERVICE_DELAYED_AUTO_START_INFO Auto = new SERVICE_DELAYED_AUTO_START_INFO();
             Auto.fDelayedAutostart = AutoStartOn;
-            // SetLastError on the import is what lets GetLastWin32Error below return this call's
-            // failure code rather than a later one.
             bool ok = ChangeServiceConfig2(scHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref Auto);
             if (!ok)
             {
-                int err = Marshal.GetLastWin32Error();
-                Win32Exception ex = new Win32Exception(err);
-                throw new ExternalException("Could not change service delayed start settings: " + ex.Message);
+                ThrowLastError("Could not change service delayed start settings: ");
             }
             }
         }
@@ -72,6 +77,58 @@
         public static void DisableDelayedAutoStart(this ServiceController svc)
         {
             SetAutoStart(svc, false);
+        }
+
+        /// <summary>
+        /// Has Windows restart the service after every crash, once the delay has passed. This
+        /// replaces all recovery actions stored before.
+        /// </summary>
+        public static void EnableRestartOnFailure(this ServiceController svc, TimeSpan delay)
+        {
+            SetFailureActions(svc, 1, checked((uint)delay.TotalMilliseconds));
+        }
+
+        public static void ClearFailureActions(this ServiceController svc)
+        {
+            SetFailureActions(svc, 0, 0);
+        }
+
+        private static void SetFailureActions(ServiceController svc, uint count, uint delayMs)
+        {
+            using (SafeHandle handle = svc.ServiceHandle)
+            {
+            // A native action is two DWORDs, type then delay. Windows repeats the last action for
+            // further failures, so a single entry covers every crash.
+            GCHandle action = GCHandle.Alloc(new uint[] { SC_ACTION_RESTART, delayMs }, GCHandleType.Pinned);
+            try
+            {
+                SERVICE_FAILURE_ACTIONS info = new SERVICE_FAILURE_ACTIONS();
+                info.dwResetPeriod = 0;
+                info.lpRebootMsg = null;
+                info.lpCommand = null;
+                // The pointer is set even when count is 0: that pair deletes the stored actions,
+                // while a null pointer would leave them as they are.
+                info.cActions = count;
+                info.lpsaActions = action.AddrOfPinnedObject();
+                if (!ChangeServiceConfig2(handle.DangerousGetHandle(), SERVICE_CONFIG_FAILURE_ACTIONS, ref info))
+                {
+                    ThrowLastError("Could not change service recovery actions: ");
+                }
+            }
+            finally
+            {
+                action.Free();
+            }
+            }
+        }
+
+        // Call directly after the failed import: SetLastError on it is what lets GetLastWin32Error
+        // return that call's failure code rather than a later one.
+        private static void ThrowLastError(string message)
+        {
+            int err = Marshal.GetLastWin32Error();
+            Win32Exception ex = new Win32Exception(err);
+            throw new ExternalException(message + ex.Message);
         }
 
         public static void ChangeStartMode(this ServiceController svc, ServiceStartMode mode)
@@ -97,9 +154,7 @@
                 null);
             if (!ok)
             {
-                int err = Marshal.GetLastWin32Error();
-                Win32Exception ex = new Win32Exception(err);
-                throw new ExternalException("Could not change service start type: " + ex.Message);
+                ThrowLastError("Could not change service start type: ");
             }
             }
         }
@@ -113,5 +168,18 @@
             [MarshalAs(UnmanagedType.Bool)]
             public bool fDelayedAutostart;
         }
+
+        /// <summary>
+        /// Mirrors the native structure; null strings leave the stored message and command as is.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct SERVICE_FAILURE_ACTIONS
+        {
+            public uint dwResetPeriod;
+            public string lpRebootMsg;
+            public string lpCommand;
+            public uint cActions;
+            public IntPtr lpsaActions;
+        }
     }
 }
